Saving the bill index sends nearly the same header fields to the insert and update procedures, but each branch spells out its own long list. Nothing keeps the two in step: a field added or corrected in one can be missed in the other, so a new bill and a re-saved one could store different headers. `BillIndexSave` also still declares a small column list that nothing reads. We want the common header fields stated once for both paths and the leftover gone. Parameter names and values, the fields only one procedure takes, and error handling must stay as they are.

`BillIndexSave` has two branches. A `BillNumberId` of -1 leads to `Gp_InsertARAPIndex`, and anything else leads to the update procedure. Each branch creates its own `SqlDbParameters` and fills it by hand from `ProcessingFeeAddBillEntity`. When I put the two lists side by side, 34 of the entries are the same: same parameter name, same source value, same relative order. That is most of the method, written twice.

The two lists agree today, so this is not a case of wrong data being stored. The weakness is that the agreement rests only on whoever touches the method next. If a header field is added to the insert list and forgotten in the other, a new bill stores it and a later re-save leaves it out. Depending on how the update procedure declares that parameter, the result is probably either an error or a stale column, and the stale column is the harder one to notice.

The differences between the branches are few and deliberate, and right now they are buried. The insert sends `@Maker` from the entity and `@Draft` as true, and reads its result from `@returnValue`. The update sends `@BillNumberId` and `@Reviser`, the latter from `SessionManager.EID`, and reads `@intReturn` and `@strMsg`. Someone reading the method has to compare more than thirty lines to discover that these are the only ones that matter. Once the common part stands elsewhere, each branch shows exactly what is particular to it.

So I want one private method, `CreateIndexParameters`, that builds a fresh `SqlDbParameters`, adds the 34 shared entries and returns it. Each branch starts from that object and adds its own entries, including the output parameters. A fresh object per call matters, because the two procedures take different extra parameters and nothing from one call should be able to reach another.

I considered collapsing the branches further, with a flag that picks the procedure name and the output handling. The present code argues against it. The insert returns the new id in a single output value, while the update returns a code plus a message, and the user-facing texts differ as well. Merging those would replace a plain `if` with a method full of conditions. Sharing only the part that really is the same gives nearly all the benefit and leaves each outcome path readable.

I also considered a table of names and values that both branches loop over. That would lose the typed property access the current lines have, so a renamed property would no longer fail at compile time at the obvious spot. Plain `Add` calls, moved once, keep the style of the rest of the file and are easy to check against the lists they replace.

The two totals need some care. `@CompleteTotal` and `@NCompleteTotal` do not come from the header properties; they come from `SumCompleteTotal` and `SumNCompleteTotal`, which are added up from the detail lines before the branch. It is tempting to move the summing into the shared method too, but the parameter building sits inside each branch's `try`. A failure while walking the details would then be caught there and probably turned into the generic index message instead of surfacing as it does now. I therefore leave the summing where it is and pass both sums in as arguments.

For the same reason the call to the shared method has to stay inside the `try` in both branches. Today an exception raised while the parameters are being filled is handled by that branch's own catch blocks. If I built the object above the `if`, which would look tidier, such an exception would skip them. Calling the method as the first statement in each `try` keeps that route unchanged.

Take a new bill with `BillNumberId` -1 and two detail lines whose `CompleteTotal` is 100 and 50.5. Under the present lines the insert list sends `@CompleteTotal` as 150.5, `@Draft` as true and `@Maker` from the entity. Under the new lines the sum of 150.5 is handed to `CreateIndexParameters`, which adds it under the same name, and the insert branch then adds `@Maker`, `@Draft` and the output value. The procedure gets the same set of names and values.

Now take the same bill re-saved with `BillNumberId` 42. Today the second list starts with `@BillNumberId` as 42, repeats the header fields, and sends `@Reviser` from the session with no `@Draft`. Afterwards the shared method supplies the header fields, including the 150.5, and the branch adds 42 and the session user. `@Draft` and `@Maker` must still be absent here, so neither may slip into the shared part. That is the easiest mistake to make in this change.

One thing does shift: the order in which entries are added. `@BillNumberId` now follows the shared fields instead of leading them, and `@Maker` and `@Draft` come after `@Reconciliation`. Every entry is added by name and the calls run as stored procedures, where arguments are matched by name, so the order should carry no meaning. I still want to check that `SqlDbParameters` does nothing positional, though its use with named output values makes that unlikely.

The `bills` array at the top of the method can go as part of the same work. It holds only `CompleteTotal` and `NCompleteTotal`, and its own comment says the header totals do not come from it. Left in place beside a single list of index fields, it would look like a second, incomplete one. The comment about summing from the detail lines stays, since it still describes what happens.

The comments move with the code they explain. The remark that `@IfAudit` carries the status normalised by `Save` or `Pass`, such as `OriginalDraft` for a turned-down bill, belongs next to that entry in the shared method, where it now holds for both branches. The notes about the maker, the draft flag and the reviser stay in the branches, because those entries remain there. I also add a short note on the shared method saying that branch-specific fields do not belong in it, so the next person knows where a new field goes.

A test should capture the parameters handed to `Execute` for an id of -1 and for an existing id. It should pin down that both sets contain the same 34 shared names with equal values for the same entity, that only the insert carries `@Maker` and `@Draft`, and that only the update carries `@BillNumberId` and `@Reviser`. A case with an empty detail list should show 0 for both totals on either path. Another should make one of the entity's getters throw and confirm that the failure is still handled by the branch's own catch, since that is the behaviour a careless placement of the call would break.

@@ -564,12 +564,6 @@
         /// </summary>
         private void BillIndexSave()
         {
-            // The header totals come from the loops below, not from this array.
-            string[] bills = {
-                "CompleteTotal",
-                "NCompleteTotal"
-            };
-
             // The header totals are summed from the detail lines, and any totals set on the entity
             // are ignored. For example, lines with CompleteTotal 100 and 50.5 send @CompleteTotal
             // 150.5, while an empty detail list sends 0.
@@ -586,49 +580,15 @@
                 int returnValue = 0;
                 try
                 {
-                    SqlDbParameters parameters = new SqlDbParameters();
-                    parameters.Add("@BillDate", this.ProcessingFeeAddBillEntity.BillDate);
-                    parameters.Add("@BillCode", this.ProcessingFeeAddBillEntity.BillCode);
-                    parameters.Add("@BillType", this.ProcessingFeeAddBillEntity.BillType);
-                    parameters.Add("@BID", this.ProcessingFeeAddBillEntity.BID);
-                    parameters.Add("@DealBID", this.ProcessingFeeAddBillEntity.DealBID);
-                    parameters.Add("@EID", this.ProcessingFeeAddBillEntity.EID);
-                    parameters.Add("@DID", this.ProcessingFeeAddBillEntity.DID);
-                    parameters.Add("@SID", this.ProcessingFeeAddBillEntity.SID);
-                    parameters.Add("@CID", this.ProcessingFeeAddBillEntity.CID);
-                    parameters.Add("@Rate", this.ProcessingFeeAddBillEntity.Rate);
+                    // The header fields common to insert and update come first; only the fields
+                    // that the insert procedure alone takes are added here.
+                    SqlDbParameters parameters = CreateIndexParameters(SumCompleteTotal, SumNCompleteTotal);
                     // The insert records the entity's Maker, while the update branch records the
                     // session user as Reviser.
                     parameters.Add("@Maker", this.ProcessingFeeAddBillEntity.Maker);
-                    parameters.Add("@TotalMoney", this.ProcessingFeeAddBillEntity.TotalMoney);
-                    parameters.Add("@NTotalMoney", this.ProcessingFeeAddBillEntity.NTotalMoney);
-                    parameters.Add("@PreferenceMoney", this.ProcessingFeeAddBillEntity.PreferenceMoney);
-                    parameters.Add("@NPreferenceMoney", this.ProcessingFeeAddBillEntity.NPreferenceMoney);
-                    parameters.Add("@Period", this.ProcessingFeeAddBillEntity.Period);
-                    parameters.Add("@Explain", this.ProcessingFeeAddBillEntity.Explain);
-                    parameters.Add("@Comment", this.ProcessingFeeAddBillEntity.Comment);
                     // The index row is always written as a draft here; PassCore runs the posting
                     // procedure separately.
                     parameters.Add("@Draft", true);
-                    // This is the value that Save or Pass normalised, such as OriginalDraft for a
-                    // turned-down bill.
-                    parameters.Add("@IfAudit", this.ProcessingFeeAddBillEntity.IfAudit);
-                    parameters.Add("@IfYearBill", this.ProcessingFeeAddBillEntity.IfYearBill);
-                    parameters.Add("@IsIni", this.ProcessingFeeAddBillEntity.IsIni);
-                    parameters.Add("@SettleStyle", this.ProcessingFeeAddBillEntity.SettleStyle);
-                    parameters.Add("@SettleState", this.ProcessingFeeAddBillEntity.SettleState);
-                    parameters.Add("@ImportType", this.ProcessingFeeAddBillEntity.ImportType);
-                    parameters.Add("@ATID", this.ProcessingFeeAddBillEntity.ATID);
-                    parameters.Add("@ARAPACID", this.ProcessingFeeAddBillEntity.ARAPACID);
-                    parameters.Add("@ChargeOffBID", this.ProcessingFeeAddBillEntity.ChargeOffBID);
-                    parameters.Add("@ChargeOffType", this.ProcessingFeeAddBillEntity.ChargeOffType);
-                    parameters.Add("@ChargeOffTotal", this.ProcessingFeeAddBillEntity.ChargeOffTotal);
-                    parameters.Add("@NChargeOffTotal", this.ProcessingFeeAddBillEntity.NChargeOffTotal);
-                    parameters.Add("@CompleteTotal", SumCompleteTotal);
-                    parameters.Add("@NCompleteTotal", SumNCompleteTotal);
-                    parameters.Add("@WriteOff", this.ProcessingFeeAddBillEntity.WriteOff);
-                    parameters.Add("@IsCheckAccount", this.ProcessingFeeAddBillEntity.IsCheckAccount);
-                    parameters.Add("@Reconciliation", this.ProcessingFeeAddBillEntity.Reconciliation);
                     // On success the procedure returns the new bill id here; a negative value
                     // signals failure.
                     parameters.Add("@returnValue", 0, DbType.Int32, ParameterDirection.Output);
@@ -674,45 +634,13 @@
                 string strMsg = string.Empty;
                 try
                 {
-                    SqlDbParameters parameters = new SqlDbParameters();
+                    // The same header fields as the insert, followed by the fields that only the
+                    // update procedure takes.
+                    SqlDbParameters parameters = CreateIndexParameters(SumCompleteTotal, SumNCompleteTotal);
                     // The update branch leaves BillNumberId unchanged on the entity.
                     parameters.Add("@BillNumberId", this.ProcessingFeeAddBillEntity.BillNumberId);
-                    parameters.Add("@BillDate", this.ProcessingFeeAddBillEntity.BillDate);
-                    parameters.Add("@BillCode", this.ProcessingFeeAddBillEntity.BillCode);
-                    parameters.Add("@BillType", this.ProcessingFeeAddBillEntity.BillType);
-                    parameters.Add("@BID", this.ProcessingFeeAddBillEntity.BID);
-                    parameters.Add("@DealBID", this.ProcessingFeeAddBillEntity.DealBID);
-                    parameters.Add("@EID", this.ProcessingFeeAddBillEntity.EID);
-                    parameters.Add("@DID", this.ProcessingFeeAddBillEntity.DID);
-                    parameters.Add("@SID", this.ProcessingFeeAddBillEntity.SID);
-                    parameters.Add("@CID", this.ProcessingFeeAddBillEntity.CID);
-                    parameters.Add("@Rate", this.ProcessingFeeAddBillEntity.Rate);
                     // The reviser comes from the session, not from the entity.
                     parameters.Add("@Reviser", SessionManager.EID);
-                    parameters.Add("@TotalMoney", this.ProcessingFeeAddBillEntity.TotalMoney);
-                    parameters.Add("@NTotalMoney", this.ProcessingFeeAddBillEntity.NTotalMoney);
-                    parameters.Add("@PreferenceMoney", this.ProcessingFeeAddBillEntity.PreferenceMoney);
-                    parameters.Add("@NPreferenceMoney", this.ProcessingFeeAddBillEntity.NPreferenceMoney);
-                    parameters.Add("@Period", this.ProcessingFeeAddBillEntity.Period);
-                    parameters.Add("@Explain", this.ProcessingFeeAddBillEntity.Explain);
-                    parameters.Add("@Comment", this.ProcessingFeeAddBillEntity.Comment);
-                    parameters.Add("@IfAudit", this.ProcessingFeeAddBillEntity.IfAudit);
-                    parameters.Add("@IfYearBill", this.ProcessingFeeAddBillEntity.IfYearBill);
-                    parameters.Add("@IsIni", this.ProcessingFeeAddBillEntity.IsIni);
-                    parameters.Add("@SettleStyle", this.ProcessingFeeAddBillEntity.SettleStyle);
-                    parameters.Add("@SettleState", this.ProcessingFeeAddBillEntity.SettleState);
-                    parameters.Add("@ImportType", this.ProcessingFeeAddBillEntity.ImportType);
-                    parameters.Add("@ATID", this.ProcessingFeeAddBillEntity.ATID);
-                    parameters.Add("@ARAPACID", this.ProcessingFeeAddBillEntity.ARAPACID);
-                    parameters.Add("@ChargeOffBID", this.ProcessingFeeAddBillEntity.ChargeOffBID);
-                    parameters.Add("@ChargeOffType", this.ProcessingFeeAddBillEntity.ChargeOffType);
-                    parameters.Add("@ChargeOffTotal", this.ProcessingFeeAddBillEntity.ChargeOffTotal);
-                    parameters.Add("@NChargeOffTotal", this.ProcessingFeeAddBillEntity.NChargeOffTotal);
-                    parameters.Add("@CompleteTotal", SumCompleteTotal);
-                    parameters.Add("@NCompleteTotal", SumNCompleteTotal);
-                    parameters.Add("@WriteOff", this.ProcessingFeeAddBillEntity.WriteOff);
-                    parameters.Add("@IsCheckAccount", this.ProcessingFeeAddBillEntity.IsCheckAccount);
-                    parameters.Add("@Reconciliation", this.ProcessingFeeAddBillEntity.Reconciliation);
                     // The update procedure uses a different output pair than the insert: a code
                     // plus a message.
                     parameters.Add("@intReturn", 0, DbType.Int32, ParameterDirection.Output);
@@ -750,6 +678,56 @@
                     BillHandleResultException.ThrowError(true, string.Format("更新单据索引失败，请确认后重试！ {0}", strMsg));
                 }
             }
+        }
+
+        /// <summary>
+        /// 单据索引-新增与更新共用的参数
+        /// </summary>
+        /// <param name="completeTotal">明细合计-CompleteTotal</param>
+        /// <param name="nCompleteTotal">明细合计-NCompleteTotal</param>
+        private SqlDbParameters CreateIndexParameters(decimal completeTotal, decimal nCompleteTotal)
+        {
+            // Only fields that both index procedures take belong here. Fields of one procedure,
+            // such as @Maker or @Reviser, and the output parameters are added by the caller.
+            SqlDbParameters parameters = new SqlDbParameters();
+            parameters.Add("@BillDate", this.ProcessingFeeAddBillEntity.BillDate);
+            parameters.Add("@BillCode", this.ProcessingFeeAddBillEntity.BillCode);
+            parameters.Add("@BillType", this.ProcessingFeeAddBillEntity.BillType);
+            parameters.Add("@BID", this.ProcessingFeeAddBillEntity.BID);
+            parameters.Add("@DealBID", this.ProcessingFeeAddBillEntity.DealBID);
+            parameters.Add("@EID", this.ProcessingFeeAddBillEntity.EID);
+            parameters.Add("@DID", this.ProcessingFeeAddBillEntity.DID);
+            parameters.Add("@SID", this.ProcessingFeeAddBillEntity.SID);
+            parameters.Add("@CID", this.ProcessingFeeAddBillEntity.CID);
+            parameters.Add("@Rate", this.ProcessingFeeAddBillEntity.Rate);
+            parameters.Add("@TotalMoney", this.ProcessingFeeAddBillEntity.TotalMoney);
+            parameters.Add("@NTotalMoney", this.ProcessingFeeAddBillEntity.NTotalMoney);
+            parameters.Add("@PreferenceMoney", this.ProcessingFeeAddBillEntity.PreferenceMoney);
+            parameters.Add("@NPreferenceMoney", this.ProcessingFeeAddBillEntity.NPreferenceMoney);
+            parameters.Add("@Period", this.ProcessingFeeAddBillEntity.Period);
+            parameters.Add("@Explain", this.ProcessingFeeAddBillEntity.Explain);
+            parameters.Add("@Comment", this.ProcessingFeeAddBillEntity.Comment);
+            // This is the value that Save or Pass normalised, such as OriginalDraft for a
+            // turned-down bill.
+            parameters.Add("@IfAudit", this.ProcessingFeeAddBillEntity.IfAudit);
+            parameters.Add("@IfYearBill", this.ProcessingFeeAddBillEntity.IfYearBill);
+            parameters.Add("@IsIni", this.ProcessingFeeAddBillEntity.IsIni);
+            parameters.Add("@SettleStyle", this.ProcessingFeeAddBillEntity.SettleStyle);
+            parameters.Add("@SettleState", this.ProcessingFeeAddBillEntity.SettleState);
+            parameters.Add("@ImportType", this.ProcessingFeeAddBillEntity.ImportType);
+            parameters.Add("@ATID", this.ProcessingFeeAddBillEntity.ATID);
+            parameters.Add("@ARAPACID", this.ProcessingFeeAddBillEntity.ARAPACID);
+            parameters.Add("@ChargeOffBID", this.ProcessingFeeAddBillEntity.ChargeOffBID);
+            parameters.Add("@ChargeOffType", this.ProcessingFeeAddBillEntity.ChargeOffType);
+            parameters.Add("@ChargeOffTotal", this.ProcessingFeeAddBillEntity.ChargeOffTotal);
+            parameters.Add("@NChargeOffTotal", this.ProcessingFeeAddBillEntity.NChargeOffTotal);
+            // Both totals are the sums over the detail lines, not the entity's own values.
+            parameters.Add("@CompleteTotal", completeTotal);
+            parameters.Add("@NCompleteTotal", nCompleteTotal);
+            parameters.Add("@WriteOff", this.ProcessingFeeAddBillEntity.WriteOff);
+            parameters.Add("@IsCheckAccount", this.ProcessingFeeAddBillEntity.IsCheckAccount);
+            parameters.Add("@Reconciliation", this.ProcessingFeeAddBillEntity.Reconciliation);
+            return parameters;
         }
 
         /// <summary>
